The CC-Link protocol limits each input buffer to 64 bytes, however many stations the camera's settings provide. When the stations provide more, the extra bytes are dropped silently: callers get only the reduced limit and cannot tell it from a size that just happens to be 64. Code that uses the protocol should be able to ask, for bit input and word input separately, how many bytes the current settings provide, how many are usable, how many go unused, and whether the cap applies. The existing buffer limits and their behaviour when settings cannot be read must stay the same.

The two input getters, `MaxInputBitBytes` and `MaxInputWordBytes`, have the same shape. Each asks a calculation method for the raw size, compares it with 64, replaces anything larger with 64 and returns the result. The raw size lives only in the local `bufferSize`, and the comparison overwrites it. After the getter returns, nobody can find out whether the cap had any effect.

That matters to someone who configures stations. The comment in the bit getter gives a concrete case: model 2 with 4 reserved and 8 occupied stations has a raw size of 126, and 64 is returned. The remaining 62 bytes are provided by the station settings but lie beyond what the protocol accepts. A setup screen cannot explain this today, because the only number it can obtain is 64.

The value 64 is also ambiguous on its own. If the word calculation returns exactly 64, the getter returns 64 and nothing is lost. If it returns 128, the getter also returns 64 and half of the size is lost. A caller who treats a limit of 64 as a sign that the cap applies would be wrong in the first case, so the answer has to be based on the raw size.

I want the protocol object itself to answer the question, since that is what callers hold. `CcLink` gets two public methods, `GetInputBitUsage` and `GetInputWordUsage`, and each returns a small `InputUsage` object. I make them methods and not properties because each call goes back to the calculation, which reads the camera's settings, and a method call suggests that cost better than a property does.

One alternative is to put the raw sizes on `ICcLinkSizeLimitation` next to the existing limits. I decide against it because the interface is a shared contract that other protocols probably implement too, and each of them would then have to supply members that only make sense for this cap. Keeping the report on `CcLink` and its nested classes leaves that contract alone.

Another alternative is to expose just the raw size and let the caller compare it with the existing limit. That takes two separate queries, and the settings can change between them, so the difference could describe a configuration that never existed. `InputUsage` takes a single configured size in its constructor and derives the usable size, the unused size and the flag from it, so the four values always agree with one another.

The cap itself moves into `InputUsage` as the constant `MaxUsableBytes`, still 64. Both interface getters then return `UsableBytes` from the same object that the report uses. If I left the comparison in the getters and repeated it in the report, the two could drift apart and the report could contradict the limit it is supposed to explain. With one constant and one comparison, that cannot happen.

For the commented example, the present bit getter starts with 126 and returns 64. Under the new lines it builds an `InputUsage` from 126, and `UsableBytes` returns 64, so the limit is the same. The caller of `GetInputBitUsage` additionally gets 126 for `ConfiguredBytes`, 62 for `UnusedBytes` and true for `IsLimited`.

The boundary needs care. The present test is `bufferSize > 64`, so a raw size of exactly 64 is not reduced. `Math.Min` returns the same results as that test, and `IsLimited` uses a strict comparison as well. A raw word size of 64 therefore gives 64 configured, 64 usable, 0 unused and false, while a raw size of 128 gives 64 usable, 64 unused and true. The cap is only an upper bound, so smaller values pass through unchanged, and I add no lower bound that would alter an existing result.

Failure to read the settings must not behave differently either. The comment at the top of `CalculateInputBitBufferSize` says that defaults apply when `GetSettings` throws, and that the bit size is then 2. The bit report follows this and gives 2 configured and 2 usable bytes. A caller cannot distinguish this from a real 2-byte configuration, so the summary on the public method says that default settings are used in that case.

On the word side, the present getter catches nothing, and the new methods catch nothing either. An exception that leaves `CalculateInputWordBufferSize` reaches the caller of `GetInputWordUsage` just as it reaches a reader of `MaxInputWordBytes`. I considered returning a neutral result, but a made-up size would look like a valid answer, and changing how the existing limit fails is a separate decision. The summary on the public method states that the exception is passed on.

The methods on `CcLink` need the size-limitation object, which `FetchSizeLimitation` creates and returns. I store it in the field `mCcLinkSizeLimitations` inside that override, typed as the nested class so that the new methods can be called on it. The constructor's comment says the base constructor calls the override before the derived body runs. This is safe for the field, because C# does not reset fields between the base constructor and the derived body, as long as that body does not assign the field again. The comment on the field says so.

Existing callers are unaffected. `CcLinkMgr` creates the protocol with the system, a cell range and a guid, and that constructor keeps its signature. The interface getters keep their names and results, and the output limits are not part of the report because the cap concerns only input. `InputUsage` has an internal constructor, so code outside the assembly can read reports but cannot create them.

A test should pin down `InputUsage` first, since it needs no camera: 2 gives 2 usable and 0 unused, 64 gives no reduction, 65 gives 1 unused byte with the flag set, and 126 gives 62 unused. With a connection whose settings can be controlled, a second test should check that `UsableBytes` equals the corresponding interface limit for both kinds of input. It should also change the settings between two calls, to show that an earlier report keeps its values while a new one reflects the change.

@@ -17,6 +17,12 @@
     public class CcLink : CcLinkBasedProtocol
     {
         /// <summary>
+        /// Assigned in FetchSizeLimitation, which already runs inside the base constructor, so the
+        /// constructor body must not assign it again.
+        /// </summary>
+        private CcLinkSizeLimitations mCcLinkSizeLimitations;
+
+        /// <summary>
         /// The base constructor calls FetchSizeLimitation before this body runs, so that override
         /// can rely only on state the base classes have already set up.
         /// </summary>
@@ -37,6 +43,26 @@
         public override string DisplayName
         {
             get { return Resources.EZBuilderView.SetupComm_Protocol_CcLink; }
+        }
+
+        /// <summary>
+        /// Reports how much of the bit input size given by the camera's current station settings
+        /// can be used. The settings are read again on each call. If they cannot be read, the
+        /// report describes the default settings, as the bit input limit does.
+        /// </summary>
+        public InputUsage GetInputBitUsage()
+        {
+            return mCcLinkSizeLimitations.GetInputBitUsage();
+        }
+
+        /// <summary>
+        /// Reports how much of the word input size given by the camera's current station settings
+        /// can be used. The settings are read again on each call. If they cannot be read, the
+        /// exception is passed on to the caller, as it is for the word input limit.
+        /// </summary>
+        public InputUsage GetInputWordUsage()
+        {
+            return mCcLinkSizeLimitations.GetInputWordUsage();
         }
 
         /// <summary>
@@ -46,7 +72,8 @@
         /// </summary>
         protected override ICcLinkSizeLimitation FetchSizeLimitation()
         {
-            return new CcLinkSizeLimitations(mEasyBuilderSystem);
+            mCcLinkSizeLimitations = new CcLinkSizeLimitations(mEasyBuilderSystem);
+            return mCcLinkSizeLimitations;
         }
 
 
@@ -63,6 +90,59 @@
         }
 
         /// <summary>
+        /// Compares the input size given by the station settings with the size the protocol can
+        /// use. All values derive from one configured size, so they always agree with each other
+        /// and do not follow later changes to the settings.
+        /// </summary>
+        public class InputUsage
+        {
+            /// <summary>
+            /// The upper limit of an input buffer, however many stations are configured.
+            /// </summary>
+            private const int MaxUsableBytes = 64;
+
+            private readonly int mConfiguredBytes;
+
+            internal InputUsage(int configuredBytes)
+            {
+                mConfiguredBytes = configuredBytes;
+            }
+
+            /// <summary>
+            /// The size given by the station settings, before the cap is applied.
+            /// </summary>
+            public int ConfiguredBytes
+            {
+                get { return mConfiguredBytes; }
+            }
+
+            /// <summary>
+            /// The size after the cap; this is the limit that applies to the input buffer.
+            /// </summary>
+            public int UsableBytes
+            {
+                get { return Math.Min(mConfiguredBytes, MaxUsableBytes); }
+            }
+
+            /// <summary>
+            /// The configured bytes that lie beyond the cap; 126 configured bytes leave 62 unused.
+            /// </summary>
+            public int UnusedBytes
+            {
+                get { return this.ConfiguredBytes - this.UsableBytes; }
+            }
+
+            /// <summary>
+            /// True only if the cap takes bytes away; a configured size of exactly 64 is not
+            /// limited.
+            /// </summary>
+            public bool IsLimited
+            {
+                get { return mConfiguredBytes > MaxUsableBytes; }
+            }
+        }
+
+        /// <summary>
         /// Every property recomputes from freshly read settings; nothing is cached between calls.
         /// </summary>
         class CcLinkSizeLimitations : ICcLinkSizeLimitation
@@ -84,12 +164,7 @@
                 {
                     // Clamped to 64 bytes; with model 2, 4 reserved and 8 occupied stations the
                     // raw size is 126, so 64 is returned.
-                    int bufferSize = this.CalculateInputBitBufferSize();
-
-                    if (bufferSize > 64)
-                        bufferSize = 64;
-
-                    return bufferSize;
+                    return this.GetInputBitUsage().UsableBytes;
                 }
             }
 
@@ -101,12 +176,7 @@
             {
                 get
                 {
-                    int bufferSize = this.CalculateInputWordBufferSize();
-
-                    if (bufferSize > 64)
-                        bufferSize = 64;
-
-                    return bufferSize;
+                    return this.GetInputWordUsage().UsableBytes;
                 }
             }
 
@@ -121,6 +191,24 @@
             int ICcLinkSizeLimitation.MaxOutputWordBytes
             {
                 get { return this.CalculateOutputWordBufferSize(); }
+            }
+
+            /// <summary>
+            /// MaxInputBitBytes returns the usable size of this report, so the limit and the
+            /// report apply the same cap.
+            /// </summary>
+            public InputUsage GetInputBitUsage()
+            {
+                return new InputUsage(this.CalculateInputBitBufferSize());
+            }
+
+            /// <summary>
+            /// The word counterpart, used by MaxInputWordBytes. An exception from the calculation
+            /// is not caught here.
+            /// </summary>
+            public InputUsage GetInputWordUsage()
+            {
+                return new InputUsage(this.CalculateInputWordBufferSize());
             }
 
             private int CalculateInputBitBufferSize()
